A trait's SMIDs are spread over nineteen separate lists in six of its areas: kill, weapon, supplies, science, day/night and room. Nothing can ask the trait as a whole which SMIDs it refers to, so a wrong number in trait data stays unnoticed until its trigger comes up.

Let a trait report all the SMIDs it refers to, each one once and in a stable order. It should also say whether it refers to a given SMID, and which of its SMIDs are missing from a set of known ones. Existing fields, defaults and loading must stay as they are.

The trait is plain data today. Its header comment says that the class has no methods and that other code reads the fields directly. That works well for code that handles one trigger, because such code knows which list it needs. It works badly for a question about the trait as a whole, and "which SMIDs does this trait refer to" is such a question.

The SMIDs sit in six area classes. The kill area has three lists, the weapon area four, supplies two, science five, day/night one and room four. That makes nineteen lists, all of type List<int> and all starting empty. Anyone who wants the full set has to know all nineteen names and join them by hand, and a list forgotten in that join gives no error, only a shorter answer.

This matters most for checking trait data. The loader copies values from parsed data into these fields; it assigns SMIDsWhenKillAnimal, for instance, straight from the parsed kill info. A mistyped number is a perfectly valid int, so nothing in these classes objects to it. It probably shows only when the matching trigger fires in play, which may be rare for something like SMIDsWhenAllResearched.

I want the knowledge of which lists exist to live beside the lists. Each of the six area classes therefore gets a small CollectSMIDs method that adds its own lists to a target list, and the trait gets GetReferencedSMIDs, which asks the six areas in turn. Someone who later adds a list to the room area sees the method directly below the fields and has one obvious line to add.

The alternative is a single method on the trait that names all nineteen lists. It would be shorter, but it would sit far from most of the fields it depends on, and that distance is how such a method falls out of date. Reflection over fields whose names start with SMIDs would never need upkeep, but it would turn a naming habit into a rule and hide the dependency from anyone searching for a field's uses. I prefer the explicit calls.

I make these methods rather than properties on purpose. The classes are marked Serializable and are filled from data, and some serializers write out public properties. A method adds no data member, so whatever reads or writes these objects should see the same shape as before. No field is renamed, retyped or given another default, so the loader's assignments and the controllers' reads keep compiling and keep getting the same values.

The result holds each SMID once. The same number can reasonably stand in two lists, say for killing an enemy colonist and killing an own colonist, and a caller who checks data does not want the same complaint twice. The order is that of first appearance: areas in the order kill, weapon, supplies, science, day/night, room, and within an area the lists in declared order. A stable order makes reports comparable and tests simple. I get it with a Contains test on the growing list; these lists are presumably short, so a separate HashSet would add a second collection for little gain.

Take a trait whose SMIDsWhenKillEnemyColonist holds 12, whose SMIDsWhenKillOwnColonist holds 12 and 15, and whose SMIDsOnlyWoodFalse holds 40, with everything else empty. Today the trait offers only the separate lists, and a plain join of them gives 12, 12, 15, 40. With the new method the answer is 12, 15, 40. A trait with nothing configured gives an empty list, since all nineteen lists start empty.

Two further questions follow from the first, and I answer them on the trait too. IsReferencingSMID says whether one SMID occurs anywhere, which is what someone needs before changing or retiring an entry. GetUnknownSMIDs takes a collection of known SMIDs and returns the referenced ones that are not in it. For the trait above and known values 12 and 15, it returns just 40; if 40 is known as well, it returns an empty list. It accepts ICollection<int>, so a list, a HashSet or the key collection of a dictionary can be passed without copying.

The check takes the known SMIDs as an argument instead of fetching them. This class holds data and has no business reaching into whichever manager owns those entries, and it may be filled before that manager is ready. Whether an unknown SMID should stop loading, be logged or be ignored is also a decision for the caller. I therefore add no call to the check anywhere, and loading behaves exactly as it does now.

One edge case needs care. The initializers make every list non-null, but because the loader assigns lists straight from parsed data, a list that the data leaves out may well arrive as null. A data check that throws on incomplete data would be a poor one, so the shared AddSMIDs helper treats a null list as an empty one. The helper is a private static method of the trait class, which the nested area classes can call by its simple name, so the rule stands in one place and does not become part of the public surface.

I do not extend that tolerance to the area objects themselves. They are created by initializers, and code that reads their fields already relies on them being there, so a missing area is a fault that should surface. I also do not filter values: if a list contains -1 or 0, it is reported like any other number, because nothing in these lists marks a value as meaning "none" and a checking tool should show what the data says. DiscardedMoodIDs and the SRID fields stay out of the result, and the comment on the method says so, since a caller might otherwise expect them.

GetReferencedSMIDs builds a new list on every call. A caller can sort or trim it without touching the trait, and the answer is always current if fields have been assigned since the last call. The cost is a small allocation, which is fine for loading or tooling; code that runs every frame should keep reading the one list it needs. The header comment also has to change, because its statement that the class has no methods becomes false; it should say that the only methods report SMIDs and leave the trait's fields alone.

A test should put a different number in each of the nineteen lists and expect all nineteen back in declared order, which catches a forgotten or swapped list in any area. Further cases should pin down the 12, 15, 40 example with its duplicate, a fresh trait giving an empty result, a list set to null being skipped, and a change to the returned list leaving the trait as it was. For the unknown check, one case with 40 missing and one with everything known are enough, and IsReferencingSMID needs one hit and one miss.

@@ -2,8 +2,8 @@
  * Defines one NPC trait as pure data: identity and sort order, display text with localization
  * keys, price and value weights, job and skill restrictions, attribute changes, and one settings
  * object for each area the trait can affect. Field initializers create every list and nested
- * object, so a newly constructed trait has no null members. The class has no methods; other code
- * reads these fields directly.
+ * object, so a newly constructed trait has no null members. Other code reads these fields directly.
+ * The only methods report which SMIDs the trait refers to; they leave the trait's fields unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,69 @@
 	public NpcAnimalInfoX NpcAnimalInfo = new NpcAnimalInfoX();
 	public NpcAIEventInfoX NpcAIEventInfo = new NpcAIEventInfoX();
 
+	/// <summary>
+	/// Returns every SMID that an area of this trait refers to, each one once, in the order of the
+	/// calls below. The list is new on every call, so the caller may change it. DiscardedMoodIDs
+	/// and the SRID fields are not included.
+	/// </summary>
+	public List<int> GetReferencedSMIDs()
+	{
+		List<int> smids = new List<int>();
+		this.NpcTraitInfoKill.CollectSMIDs(smids);
+		this.NpcTraitWeaponInfo.CollectSMIDs(smids);
+		this.NpcTraitSuppliesInfo.CollectSMIDs(smids);
+		this.NpcTraitScienceInfo.CollectSMIDs(smids);
+		this.NpcTraitDayNightInfo.CollectSMIDs(smids);
+		this.NpcTraitRoomInfo.CollectSMIDs(smids);
+		return smids;
+	}
+
+	/// <summary>
+	/// True if any area of this trait refers to the given SMID.
+	/// </summary>
+	public bool IsReferencingSMID(int smid)
+	{
+		return this.GetReferencedSMIDs().Contains(smid);
+	}
+
+	/// <summary>
+	/// Returns the referenced SMIDs that are missing from knownSMIDs, in the same order as
+	/// GetReferencedSMIDs. An empty result means that every reference is known. What to do about
+	/// an unknown SMID is left to the caller.
+	/// </summary>
+	public List<int> GetUnknownSMIDs(ICollection<int> knownSMIDs)
+	{
+		List<int> unknownSMIDs = new List<int>();
+		foreach (int smid in this.GetReferencedSMIDs())
+		{
+			if (!knownSMIDs.Contains(smid))
+			{
+				unknownSMIDs.Add(smid);
+			}
+		}
+		return unknownSMIDs;
+	}
+
+	/// <summary>
+	/// Adds the SMIDs that target does not hold yet. Loaded data can replace a list with null, so
+	/// a null list counts as empty.
+	/// </summary>
+	private static void AddSMIDs(List<int> target, List<int> smids)
+	{
+		if (smids == null)
+		{
+			return;
+		}
+
+		foreach (int smid in smids)
+		{
+			if (!target.Contains(smid))
+			{
+				target.Add(smid);
+			}
+		}
+	}
+
 	[Serializable]
 	public class NpcAIEventInfoX
 	{
@@ -115,6 +178,16 @@
 		public List<int> SMIDsWhenKillEnemyColonist = new List<int>();
 		public List<int> SMIDsWhenKillOwnColonist = new List<int>();
         public List<int> SMIDsWhenKillAnimal = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of all kill lists to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsWhenKillEnemyColonist);
+			AddSMIDs(target, this.SMIDsWhenKillOwnColonist);
+			AddSMIDs(target, this.SMIDsWhenKillAnimal);
+		}
     }
     [Serializable]
 	public class NpcTraitWeaponInfoX
@@ -123,6 +196,17 @@
 		public List<int> SMIDsWhenUnarmWeapon = new List<int>();
 		public List<int> SMIDsWhenArmWeaponFire = new List<int>();
 		public List<int> SMIDsWhenUnarmWeaponFire = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of all weapon lists to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsWhenArmWeapon);
+			AddSMIDs(target, this.SMIDsWhenUnarmWeapon);
+			AddSMIDs(target, this.SMIDsWhenArmWeaponFire);
+			AddSMIDs(target, this.SMIDsWhenUnarmWeaponFire);
+		}
 	}
 	[Serializable]
 	public class NpcTraitSuppliesInfoX
@@ -136,6 +220,15 @@
 
 		public List<int> SMIDsPositive = new List<int>();
 		public List<int> SMIDsNegative = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of both supplies lists to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsPositive);
+			AddSMIDs(target, this.SMIDsNegative);
+		}
 	}
 	[Serializable]
 	public class NpcTraitScienceInfoX
@@ -146,6 +239,18 @@
 		public List<int> SMIDsWhenResearchedPointFailed = new List<int>();
 		public List<int> SMIDsWhenNotResearchedSince = new List<int>();
 		public List<int> SMIDsWhenAllResearched = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of all science lists to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsWhenResearchedTechnology);
+			AddSMIDs(target, this.SMIDsWhenResearchedPoint);
+			AddSMIDs(target, this.SMIDsWhenResearchedPointFailed);
+			AddSMIDs(target, this.SMIDsWhenNotResearchedSince);
+			AddSMIDs(target, this.SMIDsWhenAllResearched);
+		}
 	}
 	[Serializable]
 	public class NpcTraitStatusInfoX
@@ -181,6 +286,14 @@
 		public float RainOffWorkSpeedValue;
 
 		public List<int> SMIDsWhenRainTrue = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of the rain list to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsWhenRainTrue);
+		}
 	}
 	[Serializable]
 	public class NpcTraitRoomInfoX
@@ -198,6 +311,17 @@
 		public List<int> SMIDsWhenWantedWindowsTrue = new List<int>();
 		public List<int> SMIDsOnlyWoodFalse = new List<int>();
 		public List<int> SMIDsOnlyWoodTrue = new List<int>();
+
+		/// <summary>
+		/// Adds the SMIDs of all room lists to target. A new SMID list in this class belongs here too.
+		/// </summary>
+		public void CollectSMIDs(List<int> target)
+		{
+			AddSMIDs(target, this.SMIDsWhenWantedWindowsFalse);
+			AddSMIDs(target, this.SMIDsWhenWantedWindowsTrue);
+			AddSMIDs(target, this.SMIDsOnlyWoodFalse);
+			AddSMIDs(target, this.SMIDsOnlyWoodTrue);
+		}
 	}
 	[Serializable]
 	public class NpcTraitTradeInfoX
